MacroProviderDataInfoList records every real change made through SetData, but that record can only grow. Once a value has changed, DataChanged stays true for the life of the list. Nothing can undo a change, roll a key back, or tell what a key held before it was edited.

A dialog that edits global macro values therefore has no clean "Cancel" or "Apply" path. It has to rebuild the list from scratch.

The list should support three things:
- confirming the pending changes, which clears the record,
- undoing all pending changes, or those of a single key, which restores the earlier values,
- asking whether a key was changed and what it originally held.

MacroProviderDataInfoList wraps a dictionary of MacroProviderDataInfo keyed by MacroDataKey and keeps a private list of ChangedData entries. SetData ignores unknown keys and ignores writes of an identical value. For a real change it appends a ChangedData holding the key, the value before and the value after, and only then overwrites MacroDataValue. DataChanged reports whether that list is non-empty, and ChangedDatas hands out a read-only view of it. The comment on DataChanged already says it plainly: the flag becomes true after the first real change and nothing resets it.

This is a gap in what the class is for. The list exists to let a page edit global values and then tell the rest of the engine what moved. MacroControl builds one, checks DataChanged and, when it is true, sends a GlobalValueChangedMessage carrying ChangedDatas. Pages such as the CGC and WDT ones call SetData from their controls. Once such a page has called SetData, it has no way to back out. If the user cancels, the info objects already hold the new values and the log still claims a change. If the page wants to apply and then keep editing, the old entries stay in the log and would be reported again.

The log already holds everything needed to fix this. Each ChangedData remembers the value it replaced, and the entries sit in the order the changes happened. Undoing everything means walking the log backwards and writing each BeforeValue back into its key. Walking backwards matters when one key changed several times. The last write restored is the oldest BeforeValue, which is the value the key had before any editing.

Here is a concrete case. Suppose "WDTUSE" starts at "false", and the page calls SetData("WDTUSE", "true") and then SetData("WDTUSE", "false").
- Today the log holds two entries: false→true and true→false. DataChanged is true, and there is no way to clear it.
- With the new rollback, the backwards walk first writes "true" (the BeforeValue of the second entry) and then "false" (the BeforeValue of the first). The value ends at "false", the log is empty and DataChanged is false.
- Before that rollback, asking for the original value of "WDTUSE" gives "false", taken from the first logged entry.

I considered a different fix: make SetData collapse repeated changes of one key into a single entry, and drop the entry when the value returns to its start. That would change what ChangedDatas returns to MacroControl and whatever listens for GlobalValueChangedMessage, and they may rely on seeing every step. So SetData and the log format stay as they are. The new operations only read the log, write back old values and clear entries.

The public surface is then as follows.
- AcceptChanges clears the log without touching any value. The current values become the new baseline and DataChanged goes back to false.
- RejectChanges performs the backwards restore for every entry and then clears the log.
- RejectChange(key) does the same for one key. It finds the first logged entry for that key, writes its BeforeValue back, removes every entry for that key from the log, and returns whether anything was undone. Entries for other keys stay where they are and keep their order, so a later RejectChanges still restores them correctly.
- IsDataChanged(key) reports whether the log holds an entry for the key.
- GetOriginalValue(key) returns the BeforeValue of the first logged entry for the key. If the key exists but has no entry, it returns the current MacroDataValue. If the key does not exist, it returns null.

These methods are public, like SetData, because the pages that call SetData are the ones that need Cancel and Apply. DataChanged and ChangedDatas stay internal; ChangedDatas exposes the internal ChangedData type. A small private helper finds the first entry for a key, and both RejectChange and the query methods use it.

Key matching in the helper and in the removal predicate uses string.Equals. That is the ordinal comparison the base Dictionary uses by default in this constructor, so a key found in the log is the same key the dictionary accepts. RejectChanges still checks ContainsKey before writing back. The class derives from Dictionary, so a caller could remove an entry through the inherited Remove after changing it. In that case the stale log entry is skipped rather than throwing.

There are a few edge cases.
- For a key that was never changed, RejectChange returns false before it touches the dictionary, so even a null key is harmless there.
- GetOriginalValue with a null key reaches ContainsKey and throws ArgumentNullException. That matches SetData, which also calls ContainsKey on the key it is given.
- Calling RejectChanges or AcceptChanges on an empty log does nothing.
- After AcceptChanges, a later RejectChanges undoes only the changes made since the accept. That is the intended meaning of accepting.

The rollback writes MacroDataValue directly and deliberately does not go through SetData. Going through SetData would log the undo as a new change and leave DataChanged true, which defeats the purpose.

Some comments have to change with this:
- The comment on DataChanged says the flag is never reset. That becomes false, so it must say the flag resets when the log is accepted or rolled back.
- The comment inside SetData should point out that the logged before-values are what make rollback possible.
- The log field gets a comment saying its chronological order is relied on.

Nothing changes for existing callers. The constructor still keeps the first entry per key. SetData still ignores unknown keys and identical values. ChangedDatas still lists every real change in order.

A test should pin down the following:
- The two-step "WDTUSE" case above ends at "false" with DataChanged false after RejectChanges.
- AcceptChanges keeps the new value but clears DataChanged.
- RejectChange on one key leaves another key's entries and value untouched and returns true. A second call on the same key returns false.
- GetOriginalValue returns the pre-edit value while a change is pending, the current value once the change has been accepted, and null for an unknown key.
- RejectChanges does not throw when a changed key was removed from the dictionary in between.

@@ -186,6 +186,10 @@
     /// </summary>
     public class MacroProviderDataInfoList : Dictionary<string, MacroProviderDataInfo>
     {
+        /// <summary>
+        /// Log of real changes in the order they happened. Rolling back relies on this order:
+        /// walking it backwards restores each key to the value it had before its first change.
+        /// </summary>
         List<ChangedData> changeDatas = new List<ChangedData>();
         /// <summary>
         /// Construtor
@@ -211,7 +215,8 @@
         public void SetData(string key, string value)
         {
             // Keys not in the list are ignored, and writing the same value again records nothing.
-            // Only a real change is logged as before and after.
+            // Only a real change is logged as before and after. The logged before value is what
+            // allows a change to be rolled back later.
             if (this.ContainsKey(key) && !string.Equals(this[key].MacroDataValue, value))
             {
                 changeDatas.Add(new ChangedData(key, this[key].MacroDataValue, value));
@@ -219,15 +224,103 @@
             }
         }
 
+        /// <summary>
+        /// Undo all pending changes of one key
+        /// </summary>
+        /// <param name="key">The data key</param>
+        /// <returns>True if the key had pending changes which were undone</returns>
+        public bool RejectChange(string key)
+        {
+            // The first logged change of the key holds the value it had before any editing.
+            // The value is written back directly so the undo itself is not logged.
+            ChangedData first = FindFirstChange(key);
+            if (first == null)
+            {
+                return false;
+            }
+
+            if (this.ContainsKey(key))
+            {
+                this[key].MacroDataValue = first.BeforeValue;
+            }
+            changeDatas.RemoveAll(delegate(ChangedData data) { return string.Equals(data.Key, key); });
+            return true;
+        }
+
         internal bool DataChanged
         {
-            // This becomes true after the first real change and is never reset by the code shown.
+            // This becomes true after the first real change and stays true until the log is
+            // cleared by AcceptChanges, RejectChanges or undoing every changed key.
             get { return this.changeDatas.Count > 0; }
         }
 
+        /// <summary>
+        /// Keep the current values and forget all pending changes
+        /// </summary>
+        public void AcceptChanges()
+        {
+            changeDatas.Clear();
+        }
+
+        /// <summary>
+        /// Restore every changed key to the value it had before its first pending change
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Walking the log backwards leaves each key with the before value of its oldest
+            // change. Keys removed from the list since the change are skipped.
+            for (int i = changeDatas.Count - 1; i >= 0; i--)
+            {
+                ChangedData data = changeDatas[i];
+                if (this.ContainsKey(data.Key))
+                {
+                    this[data.Key].MacroDataValue = data.BeforeValue;
+                }
+            }
+            changeDatas.Clear();
+        }
+
         internal ReadOnlyCollection<ChangedData> ChangedDatas
         {
             get { return new ReadOnlyCollection<ChangedData>(this.changeDatas); }
+        }
+
+        /// <summary>
+        /// Whether specify key has pending changes
+        /// </summary>
+        /// <param name="key">The data key</param>
+        /// <returns>True if a change of the key is logged</returns>
+        public bool IsDataChanged(string key)
+        {
+            return FindFirstChange(key) != null;
+        }
+
+        /// <summary>
+        /// Get the value specify key had before its pending changes
+        /// </summary>
+        /// <param name="key">The data key</param>
+        /// <returns>The value before the first pending change, the current value if the key is
+        /// unchanged, or null if the key is not in the list</returns>
+        public string GetOriginalValue(string key)
+        {
+            ChangedData first = FindFirstChange(key);
+            if (first != null)
+            {
+                return first.BeforeValue;
+            }
+            return this.ContainsKey(key) ? this[key].MacroDataValue : null;
+        }
+
+        private ChangedData FindFirstChange(string key)
+        {
+            foreach (ChangedData data in changeDatas)
+            {
+                if (string.Equals(data.Key, key))
+                {
+                    return data;
+                }
+            }
+            return null;
         }
     }
 
